Some of an item's derived values treat a field that is present but empty as if it had been filled in. An empty branch or branch name stops the fallback to the user's branch and to the branch's stored name. An empty bin flag makes a warehouse that is not known yet look like one without bins. An empty unit of measure, or a conversion factor of 0, on the document being built hides the one the item carries. Empty fields should behave like missing ones here, so documents get the right branch, bin state and unit. Filled values, including branch 0, must keep their present results.

The getters in question all answer the same question, whether this value has been given, and they answer it by the presence of a name or by null. `BPLId` returns the header value as soon as `Header.ContainsKey("BPLId")` is true, and `BPLName` does the same with its own name. `BinEnabled` builds a `BinSetting` once the container's header has `BinActivat`. `UomCode` and `UomConvFactor` use `??`, so only null lets the item's own value through.

Presence is a weak test for this class. A header built from a definition probably lists every field from the start, with a default that may well be empty, and a client that posts a form back probably sends the untouched fields along as empty text. In both cases the name is there and the value is not. The comment on `BPLId` promises the item's branch, else the user's first branch, and the comment on `BinEnabled` promises an unset result before the warehouse is known. An empty field breaks both promises.

Take the bin flag first. With a container whose `BinActivat` is "", the present expression compares "" with "Y" and gives a `BinSetting` made from false, which reads as a known warehouse without bins. Under the new lines the same container gives null. "Y" still gives a setting made from true and "N" one made from false. The purchase return endpoint asks `BinEnabled.HasValue` before it looks at the value, so an unset result takes it down the same path as a false one; other readers probably do likewise, but that is worth a check.

For the unit, suppose the container holds `UomCode` "" and `ConvFactor` 0 while the item holds "BOX" and 12. Today the getters give "" and 0, because neither is null. With the change they give "BOX" and 12. If the container says "PCS" and 1, those win exactly as before. I treat a factor of 0 as not given because no unit converts by zero, and a numeric field nobody filled in easily arrives as 0.

When neither side has anything useful I do not want to swap one kind of nothing for another. Both unit getters therefore end with the item's value `??` the container's. If the container has "" and the item has null, the answer is still "", and a container factor of 0 with no factor on the item is still 0. A caller that tests for an empty string, or that cannot take null, sees no difference. Code and factor go on falling back independently of each other, as they do now; tying them together would be a separate decision.

For the branch, the test becomes whether the header holds a filled value. An empty `BPLId` now runs on to the connection: null without one, otherwise the branch lookup. An empty `BPLName` runs on to `BPLId`, so an item with branch 3 and an empty name gets the name stored for branch 3 instead of the empty one. The cost is that such items now cause queries they did not cause before, which is exactly what already happens when the names are absent.

Zero needs care here, because it means different things in different fields. The comment on `BPLId` gives 0 as the answer where there are no branches, so a header that says 0 is stating something and must be returned untouched. My notion of empty is therefore purely textual: null or "". The factor is the only place where 0 counts as not given, and that rule sits in its own getter rather than in the shared test. I also leave text made only of blanks alone, since nothing here treats it as empty today.

`ValidateData` already has the right idea of empty: it turns the value into text and checks for null or "". I reuse that as `IsEmptyValue` and let `ValidateData` call it, so, a factor of 0 aside, a required field and a fallback can never disagree about what counts as filled in. Its outcome and its message stay as they are. `HasHeaderValue` combines the same test with the presence check for the two branch getters.

The obvious alternative is to keep empty fields out of the header in the first place. I decide against it because the field names probably matter to the client, which would then lose fields it has to show, and because it would not help with values a client sends back empty. Judging the value where it is read covers every origin. `BinAbsNum` I leave alone: it asks for an `int?`, so an empty value most likely comes out as null already.

A test should pin down each getter with the name absent, with the value empty and with it filled. The ones that matter most are `BinActivat` as "", "N" and "Y", `BPLId` as 0 staying 0 without a lookup, an empty `BPLId` without a connection giving null, and the unit pair both with and without a value on the item. One more case should check that `ValidateData` still rejects a required null or "" and still accepts a required 0.

@@ -129,7 +129,7 @@
         /// Throws when a required value (of the header, the lines or the storage units) is empty.
         public void ValidateData()
         {
-            var missing = Header.Concat(Lines.SelectMany(l => l.Properties)).FirstOrDefault(p => p.Required && string.IsNullOrEmpty(System.Convert.ToString((object)p.Value)));
+            var missing = Header.Concat(Lines.SelectMany(l => l.Properties)).FirstOrDefault(p => p.Required && IsEmptyValue((object)p.Value));
             if (missing != null) throw new System.Exception(missing.Name + " is required");
             LicensePlates.ForEach(lp => lp.ValidateData());
         }
@@ -196,13 +196,19 @@
         [JsonIgnore]
         public ContainerLogicsManager LogicsManagerPeekContainer => Container == null ? null : logicsManager ?? (logicsManager = new ContainerLogicsManager());
 
-        /// The branch (BPLId of the item, else the user's first branch where the company has branches, else 0).
+        /// Whether a value is not filled in: null or an empty text (0 is a value).
+        private static bool IsEmptyValue(object value) => string.IsNullOrEmpty(Convert.ToString(value));
+
+        /// Whether the header has the value filled in; a header may name its values before they are set.
+        private bool HasHeaderValue(string name) => Header.ContainsKey(name) && !IsEmptyValue(Header.GetValueObject(name));
+
+        /// The branch (BPLId of the item when filled in, else the user's first branch where the company has branches, else 0).
         [JsonIgnore]
         public int? BPLId
         {
             get
             {
-                if (Header.ContainsKey("BPLId")) return GetValue<int?>("BPLId");
+                if (HasHeaderValue("BPLId")) return GetValue<int?>("BPLId");
                 var conn = ConnectionContext ?? ActivityContext.Current?.Connection;
                 if (conn == null) return null;
                 return CylaLia.Base.Branches.Branches.BranchEnabled(conn)
@@ -216,27 +222,53 @@
         {
             get
             {
-                if (Header.ContainsKey("BPLName")) return GetValue<string>("BPLName");
+                if (HasHeaderValue("BPLName")) return GetValue<string>("BPLName");
                 int branch = BPLId ?? 0;
                 var conn = ConnectionContext ?? ActivityContext.Current?.Connection;
                 return branch == 0 || conn == null ? "" : conn.ExecuteScalar<string>("SELECT \"BPLName\" FROM \"OBPL\" WHERE \"BPLId\" = @p0", WMSConnection.Args(branch));
             }
         }
 
-        /// Whether the document's warehouse uses bin locations (its BinActivat); unset before the warehouse is known.
-        [JsonIgnore]
-        public BinSetting? BinEnabled => Container != null && Container.Header.ContainsKey("BinActivat") ? new BinSetting(Container.GetValue<string>("BinActivat") == "Y") : (BinSetting?)null;
+        /// Whether the document's warehouse uses bin locations (its BinActivat); unset before the warehouse is known (BinActivat missing or empty).
+        [JsonIgnore]
+        public BinSetting? BinEnabled
+        {
+            get
+            {
+                if (Container == null || !Container.Header.ContainsKey("BinActivat")) return null;
+                var binActivat = Container.GetValue<string>("BinActivat");
+                if (IsEmptyValue(binActivat)) return null;
+                return new BinSetting(binActivat == "Y");
+            }
+        }
 
         /// The bin chosen for the document (BinAbs, -1 none).
         [JsonIgnore]
         public int? BinAbsNum => Container != null && Container.Header.ContainsKey("BinAbs") ? Container.GetValue<int?>("BinAbs") : null;
 
-        /// The unit of measure of the document's current item and its conversion factor.
-        [JsonIgnore]
-        public string UomCode => Container?.GetValue<string>("UomCode") ?? GetValue<string>("UomCode");
-
-        [JsonIgnore]
-        public double? UomConvFactor => Container?.GetValue<double?>("ConvFactor") ?? GetValue<double?>("ConvFactor");
+        /// The unit of measure of the document's current item: the container's when filled in, else the item's own.
+        [JsonIgnore]
+        public string UomCode
+        {
+            get
+            {
+                var code = Container?.GetValue<string>("UomCode");
+                if (!IsEmptyValue(code)) return code;
+                return GetValue<string>("UomCode") ?? code;
+            }
+        }
+
+        /// The unit's conversion factor: the container's, else the item's own (a factor of 0 counts as not filled in).
+        [JsonIgnore]
+        public double? UomConvFactor
+        {
+            get
+            {
+                var factor = Container?.GetValue<double?>("ConvFactor");
+                if (factor.GetValueOrDefault() != 0) return factor;
+                return GetValue<double?>("ConvFactor") ?? factor;
+            }
+        }
 
         /// Recomputes the lines' DisplayQty (open/taken) and the document's total quantity (TotalQuantity).
         public void CalculateBalance()
